When a DBID block is read from a buffer at a non-zero offset, the length check looks only at the whole buffer. A buffer can pass although the block runs past its end, so a file reference may be read from characters that are not there. Reading a correctly tagged block must fail with an ArgumentException when AKSZ or AKVU does not fit completely behind the offset, and the message must say which field is affected and how much is available. Blocks that fit, blocks with a wrong tag and the existing too-short error must behave as they do today.

The constructor gets a buffer and an offset, but the length test compares `this.Zeile.Length` with `this.Laenge` alone. `Laenge` is 44, so the test only answers whether the buffer holds 44 characters somewhere. The comment above it already admits this: a buffer of exactly 44 characters with a non-zero offset passes. The offset is not a theoretical case either, since the comment beside its assignment mentions 11 for the payload.

The field positions themselves are fixed: KE takes 1 to 4, AKSZ 5 to 24 and AKVU 25 to 44. They most likely count from the offset, because the field list is built from `this.Zeile` together with `this.OffSet`. If so, the buffer has to reach offset plus 44 for the last reference to be complete, and nothing in the present test asks for that.

Take a buffer of 44 characters with offset 11, where DBID stands directly behind the offset. Today 44 is not less than 44, so the test passes. Behind the offset there are only 33 characters: KE and AKSZ fit, while AKVU would need 44 and has just 9 of its 20. `SetAktenzeichenVerursacher` nevertheless asks for the value without any question. Whether the field helper then returns a shortened reference or fails with an unspecific index error still has to be checked, but neither is good. A silently shortened file reference is the worse of the two, because it looks like a valid one.

The obvious remedy is to add the offset to the length test. I decide against it because of when that test runs. It comes before any field is read, so it would also reject a buffer whose tag is not DBID at all. Today such a block ends quietly: the loop calls the setter for KE, sees that `KennungKorrekt` is false and returns. A caller probably relies on that to find out whether this block is present at a position, and an exception there would turn a normal answer into an error.

So the check belongs where a reference is actually read. KE is the first field in the list, and the loop leaves as soon as the tag is wrong, which means the setters for AKSZ and AKVU run only for a block that claims to be a DBID. At that point a missing piece really is a defect in the data and deserves an exception.

Both setters do the same thing apart from the property they fill, so one private method, `LeseAktenzeichen`, can test the space and fetch the value. It works out the characters behind the offset, compares them with the last position of the field and either throws or passes the call on to `GetFieldValueToString` exactly as the setters do now. Two separate copies of the comparison would only invite them to drift apart.

That comparison needs the end position of each reference, and today those numbers exist only as literals in the field list, with 44 written again for `Laenge`. Repeating 24 and 44 in the setters would give a third place to keep in step. I therefore derive the positions once from the two widths, 4 and 20, and let the field list, the setters and `Laenge` share them. The results are the same numbers as before: 1 to 4, 5 to 24, 25 to 44, and a total of 44. As constants they can stand wherever the literals stood without any conversion concern.

I leave the existing length test and its wording alone. A buffer of 30 characters still fails there with the familiar message asking for at least 44 characters, whatever the offset. Its comment has to change, though, because it describes the gap as open. It should say that the test covers the buffer as a whole and that the references are measured from the offset when they are read.

The new message has to help somebody looking at a broken record. For the example above it names AKVU, its positions 25 to 44, the offset 11, and the fact that 33 of 44 positions are available. Reusing the old text would be misleading, since it would demand at least 44 characters from a buffer that has exactly 44. The exception type stays `System.ArgumentException`, so a handler for the present length error also catches this one.

With the same offset and a buffer of 55 characters, 44 remain behind the offset. AKSZ needs 24 and AKVU needs 44, so both pass and the values come from the same call as today. One character less, 54, leaves 43, and AKVU is refused. With offset 0 the available count is simply the buffer length, and everything the first test lets through has at least 44, so the new check can never fire there.

An offset behind the end of the buffer would make the difference negative, and a message claiming a negative number of positions would be silly. I cap the count at zero. In that case KE is still read first, just as now, and I deliberately put no check in front of it: whatever the tag reading does with too few characters today stays its own answer.

One could argue that AKVU is only conditionally required and that a record whose trailing blanks were stripped should be tolerated. The present test speaks against that. At offset 0 it already rejects a block that stops after AKSZ with 24 characters, so full width is demanded even when the last reference is empty. Applying the same rule behind an offset is consistent, not a new strictness in principle. Whether any reader strips trailing blanks before handing over the buffer should still be checked before this goes out, because such records would now be refused.

Writing is not affected. Building the field list uses the same positions, names, types and order, and the new check lives only in the setters, which the reading loop invokes. Creating an empty block and filling its properties never touches the buffer, so there is nothing for the check to measure there.

Tests should pin the boundary from both sides: offset 11 with 55 characters reads both references, and with 54 it throws naming AKVU. A length of 44 at offset 20 leaves exactly 24, so AKSZ passes and AKVU is named, while offset 21 leaves 23 and AKSZ is named. A wrong tag at offset 11 in a 44-character buffer must still give an object with `KennungKorrekt` false and no exception. Finally, a 44-character buffer at offset 0 and a 43-character one should confirm that the old success and the old message are untouched.

@@ -9,6 +9,48 @@
     /// </summary>
     public class DBID : BausteinGemeinsam
     {
+        #region Aufbau
+        /// <summary>
+        /// Anzahl der Stellen der Kennung (KE)
+        /// </summary>
+        private const int KennungLaenge = 4;
+
+        /// <summary>
+        /// Anzahl der Stellen eines Aktenzeichens (AKSZ und AKVU)
+        /// </summary>
+        private const int AktenzeichenLaenge = 20;
+
+        /// <summary>
+        /// Erste Stelle der Kennung, gezählt ab dem Versatz
+        /// </summary>
+        private const int KennungVon = 1;
+
+        /// <summary>
+        /// Letzte Stelle der Kennung
+        /// </summary>
+        private const int KennungBis = KennungVon + KennungLaenge - 1;
+
+        /// <summary>
+        /// Erste Stelle von AKSZ
+        /// </summary>
+        private const int AktenzeichenSvVon = KennungBis + 1;
+
+        /// <summary>
+        /// Letzte Stelle von AKSZ
+        /// </summary>
+        private const int AktenzeichenSvBis = KennungBis + AktenzeichenLaenge;
+
+        /// <summary>
+        /// Erste Stelle von AKVU
+        /// </summary>
+        private const int AktenzeichenVerursacherVon = AktenzeichenSvBis + 1;
+
+        /// <summary>
+        /// Letzte Stelle von AKVU und damit die Länge des Bausteins
+        /// </summary>
+        private const int AktenzeichenVerursacherBis = AktenzeichenSvBis + AktenzeichenLaenge;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -35,7 +77,7 @@
                 throw new System.ArgumentException("Der Puffer für den \"" + GetSteinTyp(this.SteinTyp) + "\" darf nicht leer sein!");
             }
 
-            this.Laenge = 44;
+            this.Laenge = AktenzeichenVerursacherBis;
             this.OffSet = offset;  // offset von den Nutzdatefolien = 11
             this.MaxAnzahl = 1;    // Maximal 1 Bausteine pro Nutzdaten
             this.Anzahl = 1;       // Anzahl der vorhandenen Bausteine = 1
@@ -46,8 +88,9 @@
             // Felder der Bausteine setzen
             Feld.CFeld objCFeld = this.SetFelder();
 
-            // This checks the whole buffer length against Laenge and ignores OffSet. A buffer of
-            // exactly 44 characters with a non-zero offset passes this check.
+            // This checks only the whole buffer length against Laenge. Whether the references also
+            // fit behind OffSet is checked in LeseAktenzeichen, because a buffer with a wrong tag
+            // must not fail here.
             if (this.Zeile.Length < this.Laenge)
             {
                 throw new System.ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), this.Laenge));
@@ -71,7 +114,8 @@
                 objFeld.Setter(objFeld.Name, 0);
                 
                 // Reading stops once KennungKorrekt is false, and the remaining properties are
-                // left unset.
+                // left unset. KE is the first field, so the references are only read, and checked
+                // against the end of the buffer, when the tag is correct.
                 if (!this.KennungKorrekt)
                 {
                     return;
@@ -87,17 +131,47 @@
             Feld.CFeld felder = new Feld.CFeld(this.Zeile, this.OffSet);
 
             // Achtung die SetMethode muss immer vor der GetMethode aufgerufen werden, da ansonsten die LadenResetInvoker Eigenschaft noch falsch gesetzt ist
-            felder.Add(new Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Feld.CFeld.Feld.SetValue(this.SetKennung), this.Kennung, BauSteinTyp.Ohne));
+            felder.Add(new Feld.CFeld.Feld(KennungVon, KennungBis, KennungLaenge, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Feld.CFeld.Feld.SetValue(this.SetKennung), this.Kennung, BauSteinTyp.Ohne));
             // Both references are MussangabeBedingungen, so whether they are required depends on
             // conditions handled in the field logic.
-            felder.Add(new Feld.CFeld.Feld(5, 24, 20, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "AKSZ", new Feld.CFeld.Feld.SetValue(this.SetAktenzeichenSv), this.AktenzeichenSv, BauSteinTyp.Ohne));
-            felder.Add(new Feld.CFeld.Feld(25, 44, 20, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "AKVU", new Feld.CFeld.Feld.SetValue(this.SetAktenzeichenVerursacher), this.AktenzeichenVerursacher, BauSteinTyp.Ohne));
+            felder.Add(new Feld.CFeld.Feld(AktenzeichenSvVon, AktenzeichenSvBis, AktenzeichenLaenge, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "AKSZ", new Feld.CFeld.Feld.SetValue(this.SetAktenzeichenSv), this.AktenzeichenSv, BauSteinTyp.Ohne));
+            felder.Add(new Feld.CFeld.Feld(AktenzeichenVerursacherVon, AktenzeichenVerursacherBis, AktenzeichenLaenge, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "AKVU", new Feld.CFeld.Feld.SetValue(this.SetAktenzeichenVerursacher), this.AktenzeichenVerursacher, BauSteinTyp.Ohne));
 
             return felder;
         }
         #endregion
 
         #region Set-Methoden
+        /// <summary>
+        /// Liest ein Aktenzeichen und prüft vorher, ob es ab dem Versatz vollständig im Puffer liegt
+        /// </summary>
+        /// <param name="name">Feldname</param>
+        /// <param name="index">Index</param>
+        /// <param name="von">Erste Stelle des Feldes</param>
+        /// <param name="bis">Letzte Stelle des Feldes</param>
+        /// <returns>Der Wert des Feldes</returns>
+        private string LeseAktenzeichen(string name, int index, int von, int bis)
+        {
+            // Field positions count from OffSet, so only the characters behind it belong to the
+            // block. An offset behind the end of the buffer leaves nothing.
+            int vorhanden = Math.Max(0, this.Zeile.Length - this.OffSet);
+
+            if (vorhanden < bis)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Das Feld \"{0}\" (Stelle {1} bis {2}) des \"{3}\" liegt ab dem Versatz {4} nicht vollständig im Puffer, vorhanden sind {5} von {6} Stellen!",
+                    name,
+                    von,
+                    bis,
+                    GetSteinTyp(this.SteinTyp),
+                    this.OffSet,
+                    vorhanden,
+                    this.Laenge));
+            }
+
+            return this.CFeldHelper.GetFieldValueToString(name, index);
+        }
+
         /// <summary>
         /// Setzt AktenzeichenSv
         /// </summary>
@@ -105,7 +179,7 @@
         /// <param name="index">Index</param>
         private void SetAktenzeichenSv(string name, int index)
         {
-            this.AktenzeichenSv = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.AktenzeichenSv = this.LeseAktenzeichen(name, index, AktenzeichenSvVon, AktenzeichenSvBis);
         }
 
         /// <summary>
@@ -115,7 +189,7 @@
         /// <param name="index">Index</param>
         private void SetAktenzeichenVerursacher(string name, int index)
         {
-            this.AktenzeichenVerursacher = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.AktenzeichenVerursacher = this.LeseAktenzeichen(name, index, AktenzeichenVerursacherVon, AktenzeichenVerursacherBis);
         }
         #endregion
 
